Path points cannot be read back from the dictionary that was just written for them. GetAttribute stores the scaled coordinates as a list of ints, but SetAttribute only understands a list of objects holding boxed longs. Handing it the dictionary directly therefore leaves PointList silently empty. A list that holds boxed ints or doubles throws on unboxing. SetAttribute should accept the point list whether it comes straight from GetAttribute or back from a parser that boxes numbers as int, long or double. That lets paths round-trip in memory and survive different deserializers, while the existing long-based input keeps working exactly as before.

SetAttribute pulls the "PointList" entry out of the dictionary with `as List<object>` and then unboxes each element with `(int)(long)`. That shape fits one producer only: a deserializer that turns integer arrays into `List<object>` of boxed longs. GetAttribute, the other half of the class, writes a `List<int>`. So the two methods do not agree on the in-memory form of the very key they share. If the dictionary that GetAttribute fills is handed to SetAttribute without a serialization step in between, the `as` cast yields null. PointList is then left as a fresh empty list, and no error is raised at all.

Take a path with one point (1.2345, -0.5, 2). GetAttribute stores {1234, -500, 2000} as a `List<int>`. Feeding that dictionary to SetAttribute today gives an empty PointList. With the new lines it gives one point, (1.234, -0.5, 2). A second case is a `List<object>` whose elements are boxed ints, which some parsers and hand-built dictionaries produce. Today `(int)(long)` on the first element throws InvalidCastException, as the existing comment warns. Afterwards the same list reads back cleanly.

I want the accepted shapes decided in one place, so I plan a small private static helper that turns the raw dictionary value into a `List<int>` of scaled values, or null when the value is not a recognised list. A `List<int>` is returned as it is, since SetAttribute only reads from it. For a `List<object>`, each element is converted by type. A boxed int is taken directly. A boxed double is rounded to the nearest int with Math.Round, because a parser that produces doubles may hand back 1233.9999 for 1234, and truncating that would shift the point by a thousandth. Anything else falls through to the original `(int)(long)` unboxing. Boxed longs keep working exactly as now, and elements of any other type still throw InvalidCastException. A null element still throws NullReferenceException, just as it does today. Math needs a `using System;` at the top of the file. Unity code does not use System.Math's name elsewhere here, so the import causes no ambiguity.

One subtlety is where conversion happens. Today only elements inside complete triples are ever unboxed. A trailing value short of a triple is never touched, even if its type is wrong. If the helper converted every element eagerly, a malformed trailing element that is ignored now would start throwing. So the helper walks only `objectList.Count / 3 * 3` elements. Its result is then always a multiple of three, and the loop in SetAttribute drops nothing further. For the `List<int>` path the loop's own `Count / 3` still drops the trailing values, so seven values still give two points in both cases.

I considered using Convert.ToInt32 on every element instead of branching on type. It would also accept strings and round decimals, quietly widening the input far beyond numbers and changing which bad inputs throw. Explicit type checks keep the contract narrow and keep the failure behaviour for unexpected types as it is. I also considered changing GetAttribute to write a `List<object>` of longs to match the reader. That would change what callers find in the dictionary after GetAttribute, and whatever serializer sits downstream may rely on it, so the writer stays untouched.

With the helper in place, the loop body in SetAttribute simplifies to plain indexing into a `List<int>`. The comment about boxed longs becomes false, so it goes. The comment saying a value that is not a `List<object>` leaves PointList empty also has to change. It should now say that a value which is not a list of numbers leaves it empty, because that case still produces an empty list rather than null. The file header gains a sentence noting that the list is read back whether it arrives as written or after a parser has boxed the values.

Callers are unaffected in signature. The helper in the tile code that builds a TilePathInfo and calls SetAttribute on a parsed dictionary keeps getting the same points for long input. GetAttribute is unchanged, so its output for any point list is identical.

A test should pin down four things. First, a GetAttribute-then-SetAttribute round trip on the same dictionary reproduces the points to three decimals. Second, `List<object>` inputs of boxed ints, longs and doubles all give the same points. Third, a double such as 1233.9999 becomes 1.234. Fourth, seven values still yield two points, a trailing non-numeric element after the last full triple is still ignored, and a string element inside a triple still throws InvalidCastException.

The remaining quirk, truncation toward zero in GetAttribute, is a separate concern. Changing it would alter stored values, so it is left alone.

@@ -1,8 +1,10 @@
 /*
  * Converts a path between two tile cells to and from a flat attribute dictionary. TileHelper
  * handles the cell fields, while the Vector3 points travel as one integer list, three values per
- * point, each scaled by 1000 to keep three decimals.
+ * point, each scaled by 1000 to keep three decimals. SetAttribute reads that list back whether it
+ * arrives as GetAttribute wrote it or after a parser has boxed the values as int, long or double.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,8 +49,8 @@
         if (attrDictionary.ContainsKey("PointList"))
         {
             PointList = new List<Vector3>();
-            // A value that isn't a List<object> leaves PointList empty rather than null.
-            List<object> pointList = attrDictionary["PointList"] as List<object>;
+            // A value that isn't a list of numbers leaves PointList empty rather than null.
+            List<int> pointList = ReadScaledValues(attrDictionary["PointList"]);
 
             if (pointList != null)
             {
@@ -57,11 +59,9 @@
                 int numPath = pointList.Count / 3;
                 for (int i = 0; i < numPath; ++i)
                 {
-                    // Each element must be a boxed long; a boxed int would throw
-                    // InvalidCastException on unboxing.
-                    int x = (int)(long)pointList[i * 3];
-                    int y = (int)(long)pointList[i * 3 + 1];
-                    int z = (int)(long)pointList[i * 3 + 2];
+                    int x = pointList[i * 3];
+                    int y = pointList[i * 3 + 1];
+                    int z = pointList[i * 3 + 2];
                     // Undoes the scaling, so 1234 becomes 1.234.
                     float fX = (float)x / 1000f;
                     float fY = (float)y / 1000f;
@@ -72,4 +72,44 @@
             }
         }
     }
+
+    // Accepts the List<int> that GetAttribute writes, or a List<object> whose elements are boxed
+    // int, long or double. Returns null for any other value. Only complete triples are converted,
+    // so a trailing partial triple is ignored as before.
+    static List<int> ReadScaledValues(object value)
+    {
+        List<int> intList = value as List<int>;
+        if (intList != null)
+        {
+            return intList;
+        }
+
+        List<object> objectList = value as List<object>;
+        if (objectList == null)
+        {
+            return null;
+        }
+
+        int count = objectList.Count / 3 * 3;
+        List<int> result = new List<int>(count);
+        for (int i = 0; i < count; ++i)
+        {
+            object element = objectList[i];
+            if (element is int)
+            {
+                result.Add((int)element);
+            }
+            else if (element is double)
+            {
+                // Rounds so that a parsed 1233.9999 still becomes 1234.
+                result.Add((int)Math.Round((double)element));
+            }
+            else
+            {
+                // Any other type still throws InvalidCastException on unboxing.
+                result.Add((int)(long)element);
+            }
+        }
+        return result;
+    }
 }
